When images go to a local Windows printer, only the film orientation is taken from the print properties. The requested number of copies, the film size and the magnification type are all ignored: one job goes out on the printer's default paper, and small images are always enlarged the same way.

Local printing should honour all three. Every requested copy should come out, even if the driver makes fewer per job. The paper should match the film size when the printer offers it and stay at the default otherwise. REPLICATE, BILINEAR, CUBIC and NONE should each have their meaning, with NONE never enlarging an image.

The local route sets up a PrintDocument, checks that the printer is valid, and then takes exactly one thing from the print properties: Landscape, from FilmOrientation. After that it hooks PrintPage and calls printDocument.Print() once. Nothing between those steps touches the paper size or the copy count, so the printer's own defaults decide both. Someone who asks for three copies on 14INX17IN gets whatever the driver is set to.

The magnification type is lost further down. DrawBitmap receives the box, the bitmap, the resolution and the empty image density, but no magnification type. When the image is smaller than its box it goes through an offscreen bitmap with InterpolationMode.Bicubic hard-coded. REPLICATE and BILINEAR therefore look identical to CUBIC, and NONE, which asks for no magnification, is enlarged anyway.

I want to read these values from the film session and film box datasets rather than pass PrintProperties further down. The drawing method for an image box already reaches EmptyImageDensity through imageBox.FilmBox, so the magnification type can come the same way, and the signatures of the public drawing methods stay as they are. It also means the local route reads the attributes held by the DICOM objects themselves. The objects are DICOM datasets, so GetSingleValueOrDefault with the tag copes with an absent or empty attribute without a separate check.

For copies, the obvious step is to set PrinterSettings.Copies and call Print() once. That is not enough, because a driver reports a MaximumCopies and some make only one copy per job. I take that maximum, clamp it between 1 and short.MaxValue because Copies is a short, and send jobs until the count is used up. Five copies on a driver with a maximum of two go out as jobs of two, two and one. Three copies on a driver that allows 99 are a single job.

Repeating the job brings in a detail that does not matter today. pageIndex is captured by the PrintPage lambda and only moves forward, so a second Print() would start past the last film box. The counter has to go back to zero before each job. I do it inside the loop, so the first job and the later ones follow the same path.

A count below one needs care. An unset number of copies probably arrives as zero, and today that prints one job with the driver's own copy setting. I keep that: the loop always runs once, and Copies is only assigned when the remaining count is positive. The noticeable consequence is the other case: an explicit count of 1 now overrides a printer whose default is two copies, which is what asking for one copy should mean.

For paper, I have to turn a film size ID into dimensions and compare those with the PaperSizes the printer lists. Most IDs are two lengths joined by X, in IN or CM, with an underscore for the decimal point. 8_5INX11IN becomes 850 by 1100 in hundredths of an inch, and 24CMX30CM becomes about 945 by 1181. A4 and A3 have no lengths in their names, so I rewrite them as 21CMX29_7CM and 29_7CMX42CM and let the same parsing handle them. Parsing uses the invariant culture, since a machine with a comma as decimal separator must still read 8.5.

Matching by size rather than by paper name is deliberate, because names are driver text and often localized. Drivers round, so an exact comparison would miss A4, whose real width is about 826.8 units and which would typically be listed as 827. I accept a paper when its larger deviation is under five units, a twentieth of an inch, and take the closest one. A strict comparison lets the first of several equal papers win, so a variant with the same dimensions later in the list does not displace it.

When no paper fits, I leave the default paper alone instead of making a custom PaperSize. A custom size for a 14 by 17 film on an office printer could be rejected or cropped by the driver, whereas the default page is what callers get today. The same goes for an ID that cannot be parsed. The sizes are taken as portrait, and the existing Landscape setting still turns the page.

For magnification, NONE is the case that changes geometry. Take a 512 by 512 image at 300 dpi in a box 800 wide and 1000 high. Width and height both come to 170 in the integer arithmetic, and scale is min(1000/170, 800/170), about 4.7. Under the present lines that is above 1, so the image takes the enlarging branch. With NONE I lower scale to 1, the other branch runs, and the image is drawn 170 by 170, offset 315 from the left of the box and 415 from the top.

An image too large for its box still has to shrink under NONE, because the alternative is cropping and losing anatomy. An 800 by 600 unit image in a 400 by 400 box has a scale of 0.5, which the NONE check does not touch, so it is still drawn 400 by 300. Because width is truncated to whole hundredths of an inch, the unscaled size is about one pixel per printer dot rather than exactly one: 170 units at 300 dpi is 510 dots for 512 pixels. That rounding exists today, and I leave it.

For the enlarging branch the type picks the interpolation mode: REPLICATE gives NearestNeighbor, BILINEAR gives Bilinear, and CUBIC together with anything empty or unknown keeps Bicubic. A caller who never sets the type sees the same enlargement as now. Nearest neighbour in GDI+ has a known quirk: with the default pixel offset it samples at pixel corners, so the outermost row and column come out half as wide as the others. Setting PixelOffsetMode.Half avoids this, and I set it only for that mode so the other results do not shift.

The public drawing method for an image box goes through the same DrawBitmap, so anything that draws film boxes on a Graphics directly, such as a preview if one exists, also follows the magnification type. I think that is right, since a preview that enlarged what the printer will not would mislead. The comment in the shrinking branch needs a small correction, because a scale of exactly 1 now arrives there on purpose, and the summary on Print should say which settings the local route follows.

Tests can pin most of this without a physical printer. Drawing an image box on a bitmap-backed Graphics shows that NONE leaves a small image at its own size, that REPLICATE produces only source pixel values in the enlarged area away from the edges, and that an empty type matches CUBIC. The paper lookup should be checked for 8_5INX11IN, 24CMX30CM, A4, an unknown ID and a size the printer lacks. The copy loop needs a virtual printer, with a count of zero, one job, and a count above the driver's maximum.

@@ -13,6 +13,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Prints through the named Windows printer when regularPrinter is set, otherwise over
         /// DICOM to remoteNode. remoteNode may be null only when regularPrinter is given, and an
-        /// empty image list is rejected like a null one.
+        /// empty image list is rejected like a null one. The Windows printer follows the film
+        /// orientation, film size, number of copies and magnification type of the properties.
         /// </summary>
         public static async Task<bool> Print(
             LocalDicomNode localNode,
@@ -196,12 +198,38 @@
                 }
                 printDocument.DefaultPageSettings.Landscape = properties.FilmOrientation == "LANDSCAPE";
 
+                // All film boxes share one film size. Without a matching paper the printer keeps
+                // its default.
+                var paperSize = FindPaperSize(
+                    printDocument.PrinterSettings,
+                    filmSession.BasicFilmBoxes[0].GetSingleValueOrDefault(DicomTag.FilmSizeID, string.Empty));
+                if (paperSize != null)
+                {
+                    printDocument.DefaultPageSettings.PaperSize = paperSize;
+                }
+
                 int pageIndex = 0;
                 // The lambda captures pageIndex and passes it by reference, so each PrintPage
                 // event advances the same counter and prints the next film box as one page.
                 printDocument.PrintPage += (s, e) => PrintDocumentOnPrintPage(s, e, filmSession, ref pageIndex);
 
-                printDocument.Print();
+                // A driver may make fewer copies per job than requested: 5 copies at 2 per job go
+                // out as jobs of 2, 2 and 1, each starting again at the first film box. A count
+                // below 1 prints one job with the printer's own copy setting.
+                var copiesPerJob = Math.Min(
+                    Math.Max(1, printDocument.PrinterSettings.MaximumCopies), short.MaxValue);
+                var remainingCopies = filmSession.GetSingleValueOrDefault(DicomTag.NumberOfCopies, 0);
+                do
+                {
+                    if (remainingCopies > 0)
+                    {
+                        printDocument.PrinterSettings.Copies = (short)Math.Min(remainingCopies, copiesPerJob);
+                    }
+                    pageIndex = 0;
+                    printDocument.Print();
+                    remainingCopies -= copiesPerJob;
+                }
+                while (remainingCopies > 0);
                 return true;
             }
 
@@ -232,6 +260,97 @@
             e.HasMorePages = true;
         }
 
+        /// <summary>
+        /// Finds the printer's paper closest to the film size, deviating by less than 0.05 inch in
+        /// width and height. Returns null when the ID is not understood or no paper is that close.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printerSettings, string filmSizeId)
+        {
+            if (!TryGetFilmDimensions(filmSizeId, out var width, out var height))
+            {
+                return null;
+            }
+
+            PaperSize closest = null;
+            var closestDeviation = 5f;
+            foreach (PaperSize paperSize in printerSettings.PaperSizes)
+            {
+                var deviation = Math.Max(
+                    Math.Abs(paperSize.Width - width),
+                    Math.Abs(paperSize.Height - height));
+                if (deviation < closestDeviation)
+                {
+                    closest = paperSize;
+                    closestDeviation = deviation;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Reads a film size ID into portrait width and height in hundredths of an inch:
+        /// 8_5INX11IN gives 850 and 1100, 24CMX30CM gives about 945 and 1181.
+        /// </summary>
+        private static bool TryGetFilmDimensions(string filmSizeId, out float width, out float height)
+        {
+            width = 0;
+            height = 0;
+
+            // The ISO sizes carry no lengths in their names, so they are spelled out here.
+            if (filmSizeId == "A4")
+            {
+                filmSizeId = "21CMX29_7CM";
+            }
+            else if (filmSizeId == "A3")
+            {
+                filmSizeId = "29_7CMX42CM";
+            }
+
+            var lengths = filmSizeId.Split(new[] { 'X' });
+            return lengths.Length == 2
+                && TryGetFilmLength(lengths[0], out width)
+                && TryGetFilmLength(lengths[1], out height);
+        }
+
+        /// <summary>
+        /// Converts one length such as 8_5IN or 24CM, where the underscore is the decimal point, to
+        /// hundredths of an inch.
+        /// </summary>
+        private static bool TryGetFilmLength(string text, out float length)
+        {
+            length = 0;
+            var isInch = text.EndsWith("IN", StringComparison.Ordinal);
+            if (!isInch && !text.EndsWith("CM", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = text.Substring(0, text.Length - 2).Replace('_', '.');
+            if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+            length = isInch ? value * 100f : value * 100f / 2.54f;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a magnification type to the interpolation used for enlarging; CUBIC and any empty
+        /// or unknown type give Bicubic.
+        /// </summary>
+        private static InterpolationMode GetInterpolationMode(string magnificationType)
+        {
+            switch (magnificationType)
+            {
+                case "REPLICATE":
+                    return InterpolationMode.NearestNeighbor;
+                case "BILINEAR":
+                    return InterpolationMode.Bilinear;
+                default:
+                    return InterpolationMode.Bicubic;
+            }
+        }
+
         private static RectF ToRectF(Rectangle rectangle)
         {
             return new RectF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
@@ -298,7 +417,10 @@
                 {
                     var image = new DicomImage(imageBox.ImageSequence, 0);
                     bitmap = BitmapFromSource(image.RenderImage().AsWriteableBitmap());
-                    DrawBitmap(graphics, innerBox, bitmap, imageResolution, imageBox.FilmBox.EmptyImageDensity);
+                    DrawBitmap(
+                        graphics, innerBox, bitmap, imageResolution,
+                        imageBox.FilmBox.EmptyImageDensity,
+                        imageBox.FilmBox.GetSingleValueOrDefault(DicomTag.MagnificationType, string.Empty));
                 }
                 finally
                 {
@@ -355,13 +477,25 @@
         /// <summary>
         /// Fits the bitmap into box, keeping its aspect ratio, and centers it. Its size in
         /// hundredths of an inch is 100 × pixels / dpi in integer arithmetic, so a 600-pixel width
-        /// at 300 dpi gives 200; imageResolution must not be zero.
-        /// </summary>
-        private static void DrawBitmap(Graphics graphics, RectF box, Image bitmap, int imageResolution, string emptyImageDensity)
+        /// at 300 dpi gives 200; imageResolution must not be zero. The magnification type selects
+        /// how a small image is enlarged, and NONE keeps it at its own size.
+        /// </summary>
+        private static void DrawBitmap(
+            Graphics graphics,
+            RectF box,
+            Image bitmap,
+            int imageResolution,
+            string emptyImageDensity,
+            string magnificationType)
         {
             var width = 100 * bitmap.Width / imageResolution;
             var height = 100 * bitmap.Height / imageResolution;
             double scale = Math.Min(box.Height / height, box.Width / width);
+            // NONE only forbids enlarging; an image too large for the box is still shrunk.
+            if (magnificationType == "NONE" && scale > 1)
+            {
+                scale = 1;
+            }
 
             if (scale > 1)
             {
@@ -377,7 +511,13 @@
 
                     using (var gfx = Graphics.FromImage(resample))
                     {
-                        gfx.InterpolationMode = InterpolationMode.Bicubic;
+                        gfx.InterpolationMode = GetInterpolationMode(magnificationType);
+                        if (gfx.InterpolationMode == InterpolationMode.NearestNeighbor)
+                        {
+                            // By default GDI+ samples at pixel corners, which would halve the
+                            // outermost replicated pixels.
+                            gfx.PixelOffsetMode = PixelOffsetMode.Half;
+                        }
                         gfx.SmoothingMode = SmoothingMode.AntiAlias;
 
                         if (emptyImageDensity == "BLACK")
@@ -401,7 +541,8 @@
             }
             else
             {
-                // A scale of at most 1 shrinks in place: an 800 × 600 image in a 400 × 400 box
+                // A scale of exactly 1, as NONE gives a small image, keeps the size and only
+                // centers. A scale below 1 shrinks in place: an 800 × 600 image in a 400 × 400 box
                 // gets min(400/600, 400/800) = 0.5, so it is drawn 400 × 300 with a top offset of
                 // 50.
                 var x = box.X + (float)(box.Width - width * scale) / 2;
